The per-process power chart cannot be trusted as a live view. Unchecking a process leaves its line on the chart for good. Readings are added only while a list entry happens to be selected, not whenever a process is checked. An executable running as several instances gets several points at the same moment instead of one reading. Every line also grows without limit for as long as the page stays open.

The chart should follow the checked list on every refresh. Each checked process should get one combined reading per refresh. Only a recent window of history should be kept.

Today `LoadProcessOnChart` does three things on every 2500 ms tick. It walks `checkedListBox.CheckedItems` and creates a line series for any name that no chart series already carries, comparing names case-insensitively. Then, only if `checkedListBox.SelectedItems.Count > 0`, it calls `wpc.GetUsages` and, for every usage record, adds a point at the tick's timestamp to every series whose name matches. Finally it forces every series in the chart to the Line type.

Several problems come out of that shape. The doc comment says it plainly: series are created but never removed, so an unchecked process keeps its line. The gate on `SelectedItems` is the wrong test. Checking and selecting are different states of a checked list box, so a checked process can sit there with no point ever appended, and selecting an unchecked item turns feeding back on. The record loop adds one point per record, so an executable with several running instances gets several points stacked on the same x value. The line then zig-zags vertically instead of showing the executable's total draw. Nothing ever drops old points either, so a page left open accumulates points in every series indefinitely.

I want the chart to be a faithful rolling view of the checked list. The root of most of this is that the chart holds no record of which series it owns. The only way to find a process series is to scan `chartControlRealtimeUsages.Series` by name, and that collection also holds the designer's default series, which the Line-type loop mentions. If I removed "every series whose name is not checked", I would also delete those designer series, which is a change nobody asked for. So I keep a `Hashtable` named `processSeries` that maps the lower-cased process name to the `ChartSeries` this control created. Adding, feeding, trimming and removing all go through that table, and the designer series are left exactly as they are, including the Line-type loop that still touches them.

The update then splits into small helpers, so that `LoadProcessOnChart` reads as the sequence it performs. First, `GetCheckedProcessNames` builds a table of checked names keyed the same lower-cased way. Next, `RemoveUncheckedSeries` collects the tracked keys that are no longer checked into an `ArrayList`, so the table is not modified while being enumerated. It then calls `Series.Remove` and drops each key from the table. After that, `AddCheckedSeries` walks `CheckedItems` in list order, which keeps the order in which new series, and so their legend entries and colours, are created the same as today. It builds each series with the same Type, `LegendItemUseSeriesStyle`, Name and Text settings as the present code. Finally, `AppendUsagePoints` does the feeding.

Removal runs before adding. Removing first frees a key when a process is unchecked and rechecked between ticks only in the unchecked-then-checked order that the timer observes. In practice a recheck within one tick is simply seen as still checked, and the series survives with its history. If a process is unchecked on one tick and checked again later, its old series is gone and a fresh one starts. That is what "unchecking removes the line" has to mean.

The list can hold the same executable twice with different case. The load path adds the WMI names as given, while the timer path adds lower-cased names, and `Items.IndexOf` compares strings exactly. Today both entries share one series because the presence check lowers both sides. Keying `processSeries` by the lowered name keeps that: the second spelling finds the key and creates nothing. In `RemoveUncheckedSeries`, the series survives as long as either spelling is still checked.

For feeding, I replace the `SelectedItems` gate with "some process is checked", using the count of the checked-name table. Inside `AppendUsagePoints`, records whose lowered name is not tracked are skipped, and the Watt readings of the rest are summed per name into a table before anything touches the chart. I use `Convert.ToDouble(wDm.Watt)` for the sum. The present `c.Points.Add(d, wDm.Watt)` already proves the value converts to double, and going through `Convert` keeps the summing independent of the field's exact numeric type. Each tracked series that had at least one record then gets exactly one point at the shared timestamp `d`. The comment about one timestamp keeping series aligned stays true. `ProcessList.Clear()` still runs after the records are read, as before, so the buffer contract with `GetUsages` is unchanged.

A concrete case shows the difference. Say `chrome.exe` is checked, not selected, and WMI returns three chrome records of 1.5, 2.0 and 0.5 W. Under the present lines no point is added, because `SelectedItems.Count` is 0. If the item were also selected, the series would get three points at the same instant: 1.5, 2.0 and 0.5. Under the new lines the series gets a single point of 4.0 at that instant, whether or not anything is selected.

For the window, I add a constant `MaxPointsPerSeries` of 120. At one point per 2500 ms tick that is 300 seconds, five minutes of history. After each point is added, `TrimSeries` removes from index 0 while `Points.Count` exceeds the limit. Points are only ever appended in time order, so index 0 is always the oldest. On the 121st tick of a continuously checked process, the count briefly reaches 121 and the first point is dropped, leaving 120 and an x axis that slides forward. Trimming happens only when a point is added. A checked process that has exited and reports no records keeps its last points frozen rather than shrinking, which seems right for a process that simply stopped.

I considered a simpler fix that removes stale series inline in the existing nested loops, matching by name against `CheckedItems`. But that would still rely on name scans over a collection shared with designer series. It would also leave the per-record point duplication and the unbounded growth in place. I also considered reacting to the list's `ItemCheck` event for instant removal. That event fires before `CheckedItems` reflects the change, and the designer may already wire handlers I would be guessing about. The timer path already runs every 2500 ms, so the delay before an unchecked line disappears is at most one tick. I keep the work there.

One behaviour changes that a caller could notice. A designer series whose name happens to equal a checked process would previously have received points, because the presence check found it and the feed loop matched it. Now only series this control created are fed. The designer series appear to be placeholders, so this is probably harmless, but it is worth a glance at the designer names. `FrmESSaver` only constructs the control and adds it as a page, and that keeps working unchanged.

Several comments have to be mended alongside the code. The class header now states that unchecked series are removed, that instances are summed into one point, and that only the latest points are kept. The `LoadProcessOnChart` summary loses "never removed", and the "appended only while selected" comment is replaced by one describing the checked-based gate. The Load-time call still happens with nothing checked, so the first draw removes nothing, adds nothing and feeds nothing, the same as today.

A test should pin down several behaviours. Checking a process produces one series, and unchecking it removes that series on the next update while designer series stay. Two records with the same name in one `GetUsages` result yield one point equal to their sum. Case variants of one name share a single series. After more than 120 updates, a series holds exactly 120 points and its first x value is the timestamp of the 120th most recent update fed. Points arrive with nothing selected.

@@ -2,7 +2,8 @@
  * Charts per-process power readings over time. On load it reads the language setting, sets the
  * thread culture and a file-based resource manager, fills the checked list from WMI usage records,
  * styles the chart and draws once. Every 2500 ms a timer adds a line series for each newly checked
- * process, appends a timestamped Watt point to matching series, adds newly started processes to
+ * process, removes the series of unchecked ones, appends one timestamped Watt point per checked
+ * process (instances summed) while keeping only the latest points, adds newly started processes to
  * the list and restarts the countdown bar that a 250 ms timer advances. List items, series and
  * usage records are matched by lower-cased name ending in ".exe".
  */
@@ -34,6 +35,15 @@
         readonly WMIProcessCounters wpc = null;
         ESSaverSingleton essaversingleton = null;
         /// <summary>
+        /// Series this control created for checked processes, keyed by lower-cased process name.
+        /// Designer series are not in it, so they are never fed, trimmed or removed.
+        /// </summary>
+        readonly Hashtable processSeries = new Hashtable();
+        /// <summary>
+        /// Points kept per process series; at one point per 2500 ms tick this is five minutes.
+        /// </summary>
+        const int MaxPointsPerSeries = 120;
+        /// <summary>
         /// Read once here and read again in Load, so a language changed after construction still
         /// applies.
         /// </summary>
@@ -171,56 +181,26 @@
         }
 
         /// <summary>
-        /// Series are created for checked names but never removed, so unchecking a process leaves
-        /// its line on the chart.
+        /// Brings the chart in line with the checked list: series appear for newly checked
+        /// processes and disappear for unchecked ones, and every checked process gets one point
+        /// per call while points beyond the window are dropped.
         /// </summary>
         private void LoadProcessOnChart()
         {
-            foreach (object s in checkedListBox.CheckedItems)
-            {
-                bool present = false;
-                foreach (ChartSeries c in chartControlRealtimeUsages.Series)
-                {
-                    if (s.ToString().ToLower() == c.Name.ToLower())
-                    {
-                        present = true;
-                        break;
-                    }
-                }
-
-                if (!present)
-                {
-                    ChartSeries c = new ChartSeries();
-                    c.Type = Syncfusion.Windows.Forms.Chart.ChartSeriesType.Line;
-                    c.LegendItemUseSeriesStyle = true;
-                    c.Name = s.ToString();
-                    c.Text = s.ToString();
-                    chartControlRealtimeUsages.Series.Add(c);
-                }
-            }
+            Hashtable checkedNames = GetCheckedProcessNames();
+
+            // Stale series go first, then series for newly checked names are created.
+            RemoveUncheckedSeries(checkedNames);
+            AddCheckedSeries();
 
             // One timestamp for the whole tick keeps points from different series aligned on the x
             // axis.
             DateTime d = DateTime.Now;
 
-            // Points are appended only while some list item is selected, not merely checked.
-            if (checkedListBox.SelectedItems.Count > 0)
-            {
-                wpc.GetUsages(out ProcessList);
-
-                foreach (WMIProcessData wDm in ProcessList)
-                {
-                    foreach (ChartSeries c in chartControlRealtimeUsages.Series)
-                    {
-                        // A record adds a point to every series with the same name, case ignored.
-                        if (wDm.ProcessName.ToLower() == c.Name.ToLower())
-                        {
-                            c.Points.Add(d, wDm.Watt);
-                        }
-                    }
-                }
-
-                ProcessList.Clear();
+            // Points are appended whenever some process is checked; selection does not matter.
+            if (checkedNames.Count > 0)
+            {
+                AppendUsagePoints(d);
             }
             {
                 // Sets every series, the three designer defaults included, to Line after each
@@ -235,6 +215,108 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cased names of the checked items, so case variants of one executable count once.
+        /// </summary>
+        private Hashtable GetCheckedProcessNames()
+        {
+            Hashtable names = new Hashtable();
+            foreach (object s in checkedListBox.CheckedItems)
+            {
+                string key = s.ToString().ToLower();
+                if (!names.ContainsKey(key))
+                    names.Add(key, s.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the series of processes that are no longer checked off the chart.
+        /// </summary>
+        private void RemoveUncheckedSeries(Hashtable checkedNames)
+        {
+            // Keys are collected first so the table is not changed while it is enumerated.
+            ArrayList stale = new ArrayList();
+            foreach (string key in processSeries.Keys)
+            {
+                if (!checkedNames.ContainsKey(key))
+                    stale.Add(key);
+            }
+
+            foreach (string key in stale)
+            {
+                ChartSeries c = (ChartSeries)processSeries[key];
+                chartControlRealtimeUsages.Series.Remove(c);
+                processSeries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Creates a line series for each checked process without one, in list order.
+        /// </summary>
+        private void AddCheckedSeries()
+        {
+            foreach (object s in checkedListBox.CheckedItems)
+            {
+                string key = s.ToString().ToLower();
+                if (processSeries.ContainsKey(key))
+                    continue;
+
+                ChartSeries c = new ChartSeries();
+                c.Type = Syncfusion.Windows.Forms.Chart.ChartSeriesType.Line;
+                c.LegendItemUseSeriesStyle = true;
+                c.Name = s.ToString();
+                c.Text = s.ToString();
+                chartControlRealtimeUsages.Series.Add(c);
+                processSeries.Add(key, c);
+            }
+        }
+
+        /// <summary>
+        /// Adds one point at the given time to each process series that has usage records.
+        /// </summary>
+        private void AppendUsagePoints(DateTime d)
+        {
+            wpc.GetUsages(out ProcessList);
+
+            // Several instances of one executable come back as separate records; their readings
+            // are summed so each series gets a single point per tick.
+            Hashtable totals = new Hashtable();
+            foreach (WMIProcessData wDm in ProcessList)
+            {
+                string key = wDm.ProcessName.ToLower();
+                if (!processSeries.ContainsKey(key))
+                    continue;
+
+                double watt = Convert.ToDouble(wDm.Watt);
+                if (totals.ContainsKey(key))
+                    totals[key] = (double)totals[key] + watt;
+                else
+                    totals.Add(key, watt);
+            }
+
+            ProcessList.Clear();
+
+            foreach (DictionaryEntry entry in totals)
+            {
+                ChartSeries c = (ChartSeries)processSeries[entry.Key];
+                c.Points.Add(d, (double)entry.Value);
+                TrimSeries(c);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points so a series keeps at most MaxPointsPerSeries of them.
+        /// </summary>
+        private void TrimSeries(ChartSeries c)
+        {
+            // Points are appended in time order, so the oldest one is always at index 0.
+            while (c.Points.Count > MaxPointsPerSeries)
+            {
+                c.Points.RemoveAt(0);
+            }
+        }
+
         private void FrmRealTimeProcessesOnChart_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
